The project-options dialog breaks when a compiler or target definition file contains XML comments. A comment inside a Group is counted as a column, which narrows every column and shifts them right. A comment among a column's controls stops the whole file with a null-reference message in the compiler log. A comment inside an Options list is rejected as a bad option. A comment placed before a Range or Options child makes that setting vanish from the dialog without any message. Comments in these hand-maintained files should have no effect on the dialog that is built.

DisplayTabPages walks the loaded XmlDocument with plain child enumeration at every level below Group. The group XPath only ever returns Group elements. Everything below that uses ChildNodes or a foreach over the node, and both yield every node type. With the default loader settings, insignificant whitespace is dropped, but comments and processing instructions are kept. Text content is kept too. So the builder sees them all as if they were columns, controls or options.

The first effect is in the layout arithmetic. colCount is taken from Pagegroup.ChildNodes.Count. The text box width test also reads Pagegroup.ChildNodes.Count against UpColCount. Take the default tab width of 574 and a group with three Column elements plus one comment. Today colCount is 4, so each column gets 574/4 = 143, minus 10, which is 133. The comment itself is visited by the column loop. It has no children, so it adds nothing, but it still bumps count. If the comment comes first, the real columns land at lefts 168, 301 and 434 instead of 10, 216 and 397. The box width is 180 either way. With two columns and one comment, the width test sees 3 and picks the narrow 180 boxes instead of 200.

The second effect is a hard failure. A comment between two control elements reaches the attribute loop, and Control.Attributes is null for a comment node. Reading Count on it throws a NullReferenceException. That exception ends up in the catch of SettingsBuildGUI. The log gets an unhelpful null-reference message. The current group's page is never attached, and nothing after it is built, including the whole target file when the comment sits in the compiler file.

The third effect is inside Options. The option loop treats every child whose Name is not "Option" as an error. A comment's Name is "#comment", so an annotated option list throws "Expecting attribute Option in Options". That again aborts the rest of the file.

The fourth effect is the quietest. The control kind is decided by Control.ChildNodes[0]. If someone puts a comment just before the Range or Options child, that first child is the comment. The switch falls to its default case and creates neither a label nor an input. The setting simply disappears from the dialog, and Apply never writes it back. Nothing reports it.

All four problems come from the same cause: the code means "child element" everywhere it says "child node". So I want a fix that states that once and applies it at each place. I will add two small private helpers next to ExceptionString. CountElementChildren counts only nodes whose NodeType is XmlNodeType.Element. FirstElementChild returns the first such child, or null. Both use only System.Xml, which the file already imports, so no new using is needed.

In the group loop, colCount comes from CountElementChildren. The width test then compares colCount instead of re-reading ChildNodes.Count, so both decisions see the same number. The column loop skips any non-element with continue, before the Width attribute is read. Because continue jumps past count++, a skipped comment no longer moves later columns right. The control loop gets the same skip at its top, so the attribute loop only ever sees elements. Control kind selection uses FirstElementChild. I hoist the Element variable just above the if and test it for null. The existing body then works unchanged on that element, and no other Element name lives in that scope to clash with it. In the option loop, non-elements are skipped before the Name test. The throw is kept for genuine stray elements, and I reword the comment there so it talks about elements rather than any child.

An alternative would be to set IgnoreComments on reader settings, or to strip comment nodes from the document after loading. The loading code builds an XmlTextReader directly and hands the same reader to DisplayTabPages for its LineNumber. Switching to XmlReader.Create with settings would change that reader's type and how it is passed around. That would touch the method signature, which is public. Stripping nodes after loading handles comments but not text content or processing instructions. Filtering on NodeType at the point of use covers every non-element kind. It also leaves loading and the signature exactly as they are.

One behaviour change needs stating. A control element that holds only text, with no child elements, used to count as having children. It went to the default branch and produced nothing. Now FirstElementChild returns null, so it gets the plain text box path like any childless control. That is consistent with treating non-element content as absent. The file's own fallback comment already calls that path the default type with no format or range, so I think this is what such an element should get.

A related case is a Range or Options element that is preceded by text instead of a comment. Today that element is also missed, because ChildNodes[0] is a text node. After the fix it is found. A control whose first element is something other than Options or Range still falls to the default case and produces no input, exactly as before. I am not changing that rule here.

Empty groups and empty columns behave as before. A group whose only children are comments now has colCount 0. The column loop visits no element, so the division by colCount is never reached. That guard matters, because before the fix such a group had colCount at least 1 and never divided by zero. I have checked that the division sits inside the column loop after the skip, so it cannot run with zero. Each Column element starts its own rows at TopStart, and a skipped control does not advance textControlHeight. So a comment between two controls also leaves no gap.

Nothing changes for files without comments or text nodes. There, every child is an element, so CountElementChildren equals ChildNodes.Count and FirstElementChild equals ChildNodes[0]. No skip ever fires. Control names, Tags, positions and VarMap reads are identical, and so is what Apply writes. IDEProject constructs the dialog with the two names and then reads isCancelled. Neither of those is affected.

A test should load a compiler definition with comments at each level. Put one inside a Group before the first Column, one between two controls, one inside Options between options, and one just before a Range. Then assert the following. The Range text box exists under its name through the Box helper. Its Tag carries the range. The second column's box sits at the same Left as it would without the comments, 216 + 0 plus the column's own offset for the default width. A second group with two columns and a comment gets 200-wide boxes. The dialog should also still build the target file's pages, which proves the compiler file no longer aborts partway. A guard case should keep a non-Option element inside Options still failing the build.

@@ -318,14 +318,16 @@
                 //Add all the component in the "Group" tag as controls on the tab page
                 //Each "Group" in the XML files represents a tab page. The attributes of the "Group" 
                 //tag represent the attributes of the tabpage like name, width, height etc
-                colCount = Pagegroup.ChildNodes.Count;
+                // Only element children are columns. Comments or text inside a Group must not
+                // narrow the columns or change the text box width.
+                colCount = CountElementChildren(Pagegroup);
                 //To find out whether width was specified or not
                 //if Width is not mentioned then label goes off the screen
                 //To reduce the width if no of cols >=3
                 count = 0;
                 // Example: a group with three columns gets 180-pixel text boxes, and one with two
                 // gets 200.
-                if (Pagegroup.ChildNodes.Count >= UpColCount)
+                if (colCount >= UpColCount)
                 {
                     textWidth = TextWidth3Cols;
                 }
@@ -335,6 +337,12 @@
                 }
                 foreach (XmlNode Column in Pagegroup)
                 {
+                    // A comment or other non-element node is not a column. Skipping it before
+                    // count++ keeps the following columns at their proper left position.
+                    if (Column.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     //if Width is mentioned then it us taken as the width fort the tab page
                     //For Multiple column, the width is the width of the tabpage/No of Cols
                     if (Common.AttributeExists(Column, WIDTH))
@@ -363,6 +371,12 @@
 
                     foreach (XmlNode Control in Column)
                     {
+                        // Comments between controls have no attributes and are not controls, so
+                        // they neither create a row nor advance textControlHeight.
+                        if (Control.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
                         strFormat =strMin= strMax = string.Empty;
                         //Fetching the attributes of the Text tag:Optionm,TextBox or HelpButton
                         value = strDefaultText="";
@@ -392,11 +406,12 @@
                         }
                         //If there is a child node then check for the type:whether it is an option or 
                         //Textbox
-                        if (Control.ChildNodes.Count > 0)
+                        // Only the first child element decides the control kind. Comments or text
+                        // before it are passed over, and any further children are not read. A
+                        // control with no child element gets the plain text box below.
+                        XmlNode Element = FirstElementChild(Control);
+                        if (Element != null)
                         {
-                            // Only the first child decides the control kind. Any further children
-                            // are not read.
-                            XmlNode Element = Control.ChildNodes[0];
                             //If first child node  is an option list 
                             //else it is a range then textbox will be added
                             switch (string.Intern(Element.Name))
@@ -421,6 +436,12 @@
                                     textControlHeight += HeightDiff;
                                     foreach (XmlNode Option in Element)
                                     {
+                                        // Comments between options are not options. Only real
+                                        // elements reach the check below.
+                                        if (Option.NodeType != XmlNodeType.Element)
+                                        {
+                                            continue;
+                                        }
                                         if (Option.Name == "Option")
                                         {
                                             cmbOption.Items.Add(Option.Attributes["Text"].Value);
@@ -443,9 +464,9 @@
                                         }
                                         else
                                         {
-                                            // Any child other than Option aborts building the
-                                            // whole file. The exception propagates to the catch in
-                                            // SettingsBuildGUI.
+                                            // Any child element other than Option aborts building
+                                            // the whole file. The exception propagates to the
+                                            // catch in SettingsBuildGUI.
                                             throw new Exception("Expecting attribute Option in Options" +
                                                     "(Line no. " + Paramreader.LineNumber + ")");
                                         }
@@ -540,6 +561,39 @@
         {
             return "Expecing attribute " +ParamAttribute+" in "+ParamElement+
                                     "(Line no. " + ParamXmlReader.LineNumber + ")";
+        }
+
+        /// <summary>
+        /// Counts only the element children of a node. Comments, processing instructions and text
+        /// inside a definition file are not columns or controls and must not shift the layout.
+        /// </summary>
+        private static int CountElementChildren(XmlNode paramParent)
+        {
+            int elements = 0;
+            foreach (XmlNode child in paramParent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    elements++;
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the first element child of a node, or null when it has none, so a leading
+        /// comment cannot hide the Options or Range element that follows it.
+        /// </summary>
+        private static XmlNode FirstElementChild(XmlNode paramParent)
+        {
+            foreach (XmlNode child in paramParent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         private void SetLabelProperties(Label paramLabel,string ParamText,int top,int left)
